The delete-save confirmation box can only be driven by holding the UI_Submit button. It already receives pointer-down and pointer-up events, but both handlers do nothing. Someone using a mouse or a touch screen can press on the box forever and nothing happens: no countdown, no colour change, no deletion. Pressing and holding the box with the left mouse button or a finger should run the same three-second countdown and deletion as holding the button. Projects that want the button only should be able to switch pointer holds off. Holding UI_Submit should work exactly as it does today.

Right now the component decides whether the box is held by polling `InputManager.GetButton("UI_Submit", ...)` for players One to Four in `Update`. It does this twice: once to call `Down` on the first held frame while `up` is true, and once, negated, to call `Up` when nothing is held and `up` is false. The countdown, the tween to red and the file deletion all depend on the `up` flag that those two calls flip. The class implements `IPointerDownHandler` and `IPointerUpHandler`, but both bodies are empty, and their doc comment says outright that clicks and taps do not start the hold. A mouse or touch user therefore has no way to confirm a deletion. The box reacts to pointer events in the sense that Unity delivers them, but nothing comes of it.

The simplest fix the code suggests would be to call `Down()` from `OnPointerDown` and `Up()` from `OnPointerUp`. I don't want that. `Update` would then see that no button is held while `up` is false and call `Up()` on the very next frame, which cancels the hold at once. The held state has to be one notion that `Update` polls every frame. So I keep a private `pointerHeld` flag that the pointer handlers set and clear. `Update` asks a single helper, `IsHeld`, which returns true if any player holds UI_Submit, or if pointer holds are allowed and `pointerHeld` is set. Both existing branches then test the same value, `held` and `!held && up == false`, instead of repeating the four `GetButton` calls twice. Reading input once per frame cannot change the result, because button state doesn't change within a frame.

The option is a public `allowPointerHold` field that defaults to true. It can be set in the inspector for a box that should stay controller-only. `IsHeld` checks it, and so does `OnPointerDown`, so turning it off makes pointer presses inert, the same as the empty handlers today.

For the pointer side, I only accept `PointerEventData.InputButton.Left`. Touches report as the left button, so taps work. A right or middle click on the box should not start a destructive countdown. I also remember `eventData.pointerId` from the press that started the hold and clear `pointerHeld` only when that same pointer comes up. Otherwise, on a touch screen, a second finger tapping and lifting would end a hold the first finger is still making. A second press while one is already held is ignored, so the stored id stays the one that started it. Unity sends `OnPointerUp` to the object that received the matching `OnPointerDown`, even if the finger drifts off the box. So a hold that slides off the box still ends properly.

One more gap shows up. The box sits in a window that gets shown and hidden. If it is disabled while a pointer is down, the matching up event may never arrive, and the next time the window opens `pointerHeld` would still be true and the countdown would start on its own. `OnEnable` already resets the colour and the prompt text, so resetting `pointerHeld` to false there fits. I leave `timer` and `up` alone in `OnEnable`, as they are now.

Here is an example with a mouse. Someone presses the left button on the box and keeps it down for 1.4 seconds. Today, `Update` sees no UI_Submit press, `up` stays true, the `else` branch keeps `timer` at 0, and the text stays "Hold A or Space" with the image gray. With the new lines, `OnPointerDown` sets `pointerHeld`, `IsHeld` returns true, and `Down` starts the three-second tween to red and clears `up`. After 1.4 seconds of `Time.deltaTime` the timer falls in the 1 to 2 range and the text reads "2". If they let go there, `OnPointerUp` clears the flag, `held` is false with `up` false, and `Up` puts back "Hold A or Space" and fades to gray over 0.3 seconds. If they hold past three seconds, `savefile_` plus the number plus `.inc` is deleted and "Deleted save 1!" appears for slot 1, the same as with the button.

Here is an example with the controller. A player holds A with no pointer involved. `pointerHeld` stays false, so `IsHeld` reduces to the four `GetButton` checks. Every frame follows the same path as before: the same `Down`/`Up` calls, the same digits, the same texts. The right mouse button held on the box leaves `pointerHeld` false and behaves like today's empty handler.

I am deliberately leaving what happens right after the deletion as it is. The three-second branch sets `up` to true while the input is usually still held, and that is the same whether the hold comes from the button or from a pointer. Changing it is a separate decision and not part of enabling pointer holds.

Mixed input needs no special handling. If a player holds the button and also presses the mouse, `IsHeld` stays true until both are released. That matches "any player holds" in spirit: the hold lasts as long as anyone is holding.

Comments need to follow. The file header says the countdown runs while any player holds UI_Submit; it now also runs while a left mouse button or finger is held on the box. The doc comment on the pointer handlers says clicks and taps do not start the hold, which becomes false, so it has to describe the left-button-or-touch rule and the matching release. The `up` comment still holds as written.

Callers stay as they are. `UpdateNumber` is untouched, so the delete icon still passes the slot number the same way. Tests that add the component and set `image`, `text` and `titleText` by hand still get "Hold A or Space", "2" and "Deleted save 1!" from the button path, because `allowPointerHold` only matters once a pointer event arrives. The new fields are an inspector-visible public bool and private state, so serialized scenes load with the default of true.

A test should pin down a few things. First, sending a left-button pointer-down through the explicit `IPointerDownHandler` interface and advancing time by 1.4 seconds shows "2". Second, a pointer-up with the same id followed by a frame restores "Hold A or Space". Third, a pointer-up with a different id does not end the hold. Fourth, a right-button press leaves the text at "Hold A or Space". Fifth, with `allowPointerHold` false, a left press does nothing. Finally, disabling and re-enabling the component during a pointer hold leaves it idle.

@@ -1,8 +1,9 @@
 /*
- * Runs a hold-to-delete confirmation for one save slot. While any player holds UI_Submit, a
- * counter shows 3, 2, 1 and the image tweens from gray to red; after three seconds the slot's save
- * file is deleted from persistent data. Releasing early resets the text and fades the image back
- * to gray. UpdateNumber sets the slot and its title before the box is used.
+ * Runs a hold-to-delete confirmation for one save slot. While any player holds UI_Submit, or a
+ * left mouse button or finger is held down on the box, a counter shows 3, 2, 1 and the image
+ * tweens from gray to red; after three seconds the slot's save file is deleted from persistent
+ * data. Releasing early resets the text and fades the image back to gray. UpdateNumber sets the
+ * slot and its title before the box is used.
  */
 using System.IO;
 using TMPro;
@@ -24,16 +25,32 @@
     /// release.
     /// </summary>
     public bool up = true;
+    /// <summary>
+    /// When true, pressing and holding the box with the left mouse button or a finger counts as
+    /// holding UI_Submit. Turn it off to require the button.
+    /// </summary>
+    public bool allowPointerHold = true;
+    /// <summary>
+    /// True while a pointer that went down on the box has not been released yet.
+    /// </summary>
+    private bool pointerHeld;
+    /// <summary>
+    /// The id of the pointer that started the hold, so another finger lifting does not end it.
+    /// </summary>
+    private int heldPointerId;
 
     private void OnEnable()
     {
+        // A pointer released while the box was hidden never sends its up event.
+        pointerHeld = false;
         image.color = Color.gray;
         text.text = "Hold A or Space";
     }
 
     private void Update()
     {
-        if (InputManager.GetButton("UI_Submit", PlayerID.One) || InputManager.GetButton("UI_Submit", PlayerID.Two) || InputManager.GetButton("UI_Submit", PlayerID.Three) || InputManager.GetButton("UI_Submit", PlayerID.Four))
+        bool held = IsHeld();
+        if (held)
         {
             // Down runs only on the first held frame, so the three-second tween starts once per
             // press.
@@ -42,7 +59,7 @@
                 Down();
             }
         }
-        if (!InputManager.GetButton("UI_Submit", PlayerID.One) && !InputManager.GetButton("UI_Submit", PlayerID.Two) && !InputManager.GetButton("UI_Submit", PlayerID.Three) && !InputManager.GetButton("UI_Submit", PlayerID.Four) && up == false)
+        if (!held && up == false)
         {
             Up();
         }
@@ -104,6 +121,19 @@
     }
 
     /// <summary>
+    /// True while any player holds UI_Submit, or, if allowPointerHold is set, while a pointer is
+    /// held down on the box.
+    /// </summary>
+    private bool IsHeld()
+    {
+        if (InputManager.GetButton("UI_Submit", PlayerID.One) || InputManager.GetButton("UI_Submit", PlayerID.Two) || InputManager.GetButton("UI_Submit", PlayerID.Three) || InputManager.GetButton("UI_Submit", PlayerID.Four))
+        {
+            return true;
+        }
+        return allowPointerHold && pointerHeld;
+    }
+
+    /// <summary>
     /// Only slots 1 to 3 get a title; any other number still sets the file number but leaves the
     /// previous title in place.
     /// </summary>
@@ -125,14 +155,28 @@
     }
 
     /// <summary>
-    /// Both pointer handlers are empty, so clicks and taps do not start the hold; only UI_Submit
-    /// does.
+    /// A left click or a touch on the box starts the hold like UI_Submit does; releasing that same
+    /// pointer ends it. Other mouse buttons are ignored, and nothing happens when allowPointerHold
+    /// is off.
     /// </summary>
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        if (!allowPointerHold || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (!pointerHeld)
+        {
+            pointerHeld = true;
+            heldPointerId = eventData.pointerId;
+        }
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        if (pointerHeld && eventData.pointerId == heldPointerId)
+        {
+            pointerHeld = false;
+        }
     }
 }
